Every LZW string table builds and maintains its hash index, even when the owner only adds entries and reads them back by code, as a decoder does. That costs an array larger than the code space, a full wipe on each reset and a probe for each added entry, all for lookups that never happen. Let the creator of a table choose to go without lookup by prefix and byte. Tables created as today must behave exactly as they do now. Codes handed out must not depend on the choice, and searching a table that has no lookup must fail clearly instead of reporting "not found".

The table serves two kinds of owner. The encoding side has to ask whether a prefix and a byte already form a known string, and the hash table exists for that question; the header comment says as much. The decoding side receives codes, so it needs prefixes, suffixes and lengths by index and has no reason to search. Today there is one constructor, and it always allocates hashTable with HashSize slots, whichever side is asking.

The cost does not stop at allocation. Reset walks all HashSize slots to write EmptySlot before it adds the root codes, and the comment in AddEntry says that HashSize is larger than MaxCodes, so that is more than 4096 writes each time. LZW data with frequent clear codes makes a decoder reset often. AddEntry then computes a hash and steps by HashStep until it meets an empty slot, for every entry, roots included. LzwDecoder2 creates its dictionary with the plain constructor, resets it in two places and adds entries, so it pays for all of this. It probably never calls FindCode, but that has to be confirmed before it opts out.

I want the choice made once, at construction, because it decides whether an array exists at all. A second constructor taking a bool called lookup does this, and the parameterless one forwards to it with true. Both LzwStream and LzwDecoder2 use the parameterless form, so they compile and behave as before. A separate flag field would only repeat what hashTable being null already says, so I let null carry the meaning and put a comment on the field.

One alternative is to build the index lazily, on the first real search. That would need no option, but the first FindCode would have to insert every existing entry, and the cost of a search would then depend on history. Another is to let FindCode scan the suffixes and prefixes linearly when there is no hash table. The answers would be right, but an encoder created with the wrong argument would run very slowly without any sign of why. An explicit choice with an explicit failure is easier to reason about.

So FindCode has to refuse. It cannot return -1, because LzwStream compares the result with -1 to decide whether the string is known, and a false "not known" would make an owner add duplicates. It also should not run into a null reference at hashTable[slot], which says nothing useful. I throw InvalidOperationException with a message that names the cause. The check belongs after the early return for a lone byte, since that case never touches the hash table and can keep working on both kinds of table.

In AddEntry the hashing and the store into hashTable are the only parts that concern the index. I move them into a private IndexEntry and call it only when hashTable is present. The comment about why the probing always ends moves with the loop it explains. The capacity test that returns 65535 stays ahead of everything, and the suffix and prefix writes that follow are outside the condition, so the code numbering cannot differ between the two kinds.

Take Reset(8) followed by AddEntry(65, 66). At present Reset empties all HashSize slots and adds 258 entries, each hashed, and the new entry gets code 258 after another probe. With new LzwDictionary() that is still what happens, and FindCode(65, 66) then finds 258. With new LzwDictionary(false), Reset sets nextCode to 0, skips the slots and adds the same 258 entries, AddEntry again gives 258, and FindCode(65, 66) throws.

The lone byte is the other case worth naming. FindCode(NoPrefix, 65) returns 65 from its first test today, and it does so afterwards on either kind of table. Reset remains mandatory for both: with an index the slots must be marked empty or probing has nothing to stop at, and without one the root codes would still be missing. The header comment gives the slot marking as an unconditional reason, which is no longer accurate, so I reword it.

Tests should fill one table of each kind with the same sequence of entries, up to and past the point where AddEntry answers 65535, and require identical return values throughout. They should also reset both midway and continue, since a table without an index takes a different path through Reset. On the table without lookup, a lone byte must still resolve and a real prefix must raise InvalidOperationException, both for a pair that was added and for one that was not.

Nothing gets faster until an owner passes false. Switching LzwDecoder2 over is a one-word change in its own file, and I leave it as a separate step after checking how it uses its dictionary. Until then the only difference for existing owners is one null test in each AddEntry, in each Reset and in each FindCode that has a real prefix, which is negligible next to the hashing they already do.

@@ -1,8 +1,9 @@
 /*
  * LZW string table of up to 4096 codes, each stored as a prefix code, a final byte and its string
  * length. An open-addressed hash table maps prefix and byte pairs to codes for lookup while
- * encoding, and CopyString rebuilds a code's bytes by walking its prefixes backwards. Reset must
- * run before use, because it marks the hash slots empty and adds the root codes.
+ * encoding; a table created without lookup, as for decoding, leaves it out. CopyString rebuilds a
+ * code's bytes by walking its prefixes backwards. Reset must run before use, because it adds the
+ * root codes and, where there is a hash table, marks its slots empty.
  */
 #pragma warning disable
 
@@ -16,26 +17,29 @@
     private const short HashStep = 2039;
     private byte[] suffixes;
     private short[] prefixes;
+    // Null when the table was created without lookup.
     private short[] hashTable;
     private short nextCode;
     private int[] lengths;
-    public LzwDictionary() {
+    public LzwDictionary() : this(true) {
+    }
+
+    // Pass false for a table that is only filled and read back by code, as in decoding. It has no
+    // hash table to allocate, clear or probe, and FindCode then accepts nothing but lone bytes.
+    // The codes that AddEntry hands out are the same either way.
+    public LzwDictionary(bool lookup) {
         suffixes = new byte[MaxCodes];
         prefixes = new short[MaxCodes];
         lengths = new int[MaxCodes];
-        hashTable = new short[HashSize];
+        if (lookup)
+            hashTable = new short[HashSize];
     }
 
     public virtual int AddEntry(short prefix, byte suffix) {
         if (nextCode >= MaxCodes)
             return 65535;
-        int slot = ComputeHash(prefix, suffix);
-        // HashSize is prime and larger than MaxCodes, so stepping by HashStep always reaches an
-        // empty slot.
-        while (hashTable[slot] != EmptySlot) {
-            slot = (slot + HashStep) % HashSize;
-        }
-        hashTable[slot] = nextCode;
+        if (hashTable != null)
+            IndexEntry(prefix, suffix, nextCode);
         suffixes[(int)nextCode] = suffix;
         if (prefix != NoPrefix) {
             prefixes[(int)nextCode] = prefix;
@@ -49,10 +53,23 @@
         return nextCode++;
     }
 
+    private void IndexEntry(short prefix, byte suffix, short code) {
+        int slot = ComputeHash(prefix, suffix);
+        // HashSize is prime and larger than MaxCodes, so stepping by HashStep always reaches an
+        // empty slot.
+        while (hashTable[slot] != EmptySlot) {
+            slot = (slot + HashStep) % HashSize;
+        }
+        hashTable[slot] = code;
+    }
+
     public virtual short FindCode(short prefix, byte suffix) {
         // A lone byte needs no lookup, because its root code is the byte value itself.
         if (prefix == NoPrefix)
             return (short)(suffix & 255);
+        // Returning -1 here would wrongly tell the caller that the string is not in the table.
+        if (hashTable == null)
+            throw new System.InvalidOperationException("LZW dictionary was created without lookup");
         int slot = ComputeHash(prefix, suffix);
         short code;
         while ((code = hashTable[slot]) != EmptySlot) {
@@ -65,8 +82,10 @@
 
     public virtual void Reset(int rootBits) {
         nextCode = 0;
-        for (int i = 0; i < HashSize; i++) {
-            hashTable[i] = EmptySlot;
+        if (hashTable != null) {
+            for (int i = 0; i < HashSize; i++) {
+                hashTable[i] = EmptySlot;
+            }
         }
         // With rootBits 8 this adds 258 entries: codes 0 to 255 for the bytes, plus two codes that
         // LzwStream uses as its clear and end codes.
